Every time the loop builder opens it comes up at its default start position, even if the user moved it aside a moment ago to see the worksheet behind it. Since this dialog is typically opened many times in one session while building loops, having to drag it out of the way again each time is tedious. The dialog should reopen where it was last closed during the current session. If that spot is no longer on any screen, for example after a monitor is unplugged, it should fall back to its normal default position.

The form is borderless. The designer code sets FormBorderStyle to None, and the Titlebar label together with picClose stand in for the window frame. The static NativeMethods helper with ReleaseCapture and SendMessage, plus the IMessageFilter on the class, are probably there so the user can drag the window by that fake title bar. So moving the dialog is clearly expected. Yet nothing in InitializeComponent keeps the position the user chose. The only handlers on the form itself are FrmLoops_Load, FrmLoops_FormClosing and the help handler. Each time the add-in calls new FrmLoops(this), which happens from both the ribbon handlers and the select-box builders, the dialog starts again from whatever StartPosition the resources give it.

The class already has a pattern for state that should outlive one dialog instance. bIsOneDim and bIsOneDimRow are private static fields, and the comment says plainly that the value is shared by every FrmLoops instance and outlives each dialog. A remembered location fits the same pattern. I will add a static nullable Point, ptLastLocation, with its own summary comment. It starts null, which means nothing has been remembered yet. Using Point? instead of a sentinel value like Point.Empty matters, because (0,0) is a perfectly valid place for a window on the primary screen.

I could write the position to user settings so it survives restarting the host. That would add a stored setting that other code and saved data might come to rely on, and the task only asks for the current session. A static field matches what the file already does for the one-dimension flags and keeps everything inside this class. The value lasts as long as the add-in stays loaded, which is the same lifetime those flags have.

Saving happens in a second FormClosing handler, FrmLoops_SaveLocation, wired after the existing FrmLoops_FormClosing. Handlers run in the order they are attached. So if the existing handler sets e.Cancel to keep the dialog open, for example to confirm something, my handler sees that and stores nothing. I also skip saving unless WindowState is Normal. The form has no minimize or maximize box, so that should always hold, but a location read from a minimized window would be junk and the check costs nothing.

Restoring happens in a second Load handler, FrmLoops_RestoreLocation, attached after FrmLoops_Load. By the time Load handlers run, the form has already done its CenterParent or CenterScreen placement for a modal show. Assigning Location in a Load handler therefore overrides that placement before the window is visible, and the user sees no jump. Because my handler runs after FrmLoops_Load, it also wins over anything that handler might do with the position. That is the intent: the user's last choice beats the default.

The main edge case is a stored position that no longer lands on any monitor. Examples are a laptop undocked from a second screen, or a resolution change between openings. If the dialog reopened there, the user would have no way to reach the fake title bar to drag it back. So before applying the saved point, I build a rectangle at that point that is as wide as the form and as tall as Titlebar.Bottom, which is the strip holding the title bar. I then check whether any Screen.AllScreens working area intersects that strip. I loop over the screens with foreach instead of using LINQ, so no new import is needed. System.Drawing and System.Windows.Forms are already imported. If no screen matches, the dialog keeps its default placement and I clear ptLastLocation, so the stale value is not tested again on every open.

Some example values. On the first open in a session ptLastLocation is null, so the restore handler returns at once and the dialog sits where StartPosition puts it, exactly as today. The user drags it to (300, 200) and closes it. FormClosing is not cancelled, so ptLastLocation becomes (300, 200). Under the present code the next new FrmLoops would appear at the default spot again. With the new handlers it opens at (300, 200). Now suppose the stored point is (2500, 100), the form is 600 wide, and only one screen remains with a working area of 0..1920 by 0..1040. The strip from x=2500 to x=3100 does not intersect it, so the dialog stays at its default position and the stored point is dropped.

Nothing else changes. The existing Load and FormClosing handlers stay wired as before and in the same order. No control properties change. The constructor signature that the add-in calls is untouched. The added handlers are private and live in this partial class next to InitializeComponent, so the names FrmLoops.cs probably uses are not affected. Before adding them, I still need to check that FrmLoops.cs does not already define methods called FrmLoops_RestoreLocation or FrmLoops_SaveLocation.

A test, most likely a manual one since this is UI, should cover four cases. Open, move, close and reopen, and the position is kept. A closing cancelled by the existing handler leaves the stored value unchanged. A stored point that intersects no working area falls back to the default and is cleared. A brand new session starts with no remembered position.

@@ -22,6 +22,12 @@
         /// </summary>
         private static bool bIsOneDim = false;
         private static bool bIsOneDimRow = true; 
+
+        /// <summary>
+        /// Last on-screen position of the dialog, kept across instances like the flags above so the
+        /// loop builder reopens where the user left it. Null until a dialog has been closed once.
+        /// </summary>
+        private static Point? ptLastLocation = null;
 
         private delegate void DelegateAddCodeForAction(LoopAction action, int ns);
 
@@ -432,6 +438,8 @@
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.BtnHelp_Click);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmLoops_FormClosing);
             this.Load += new System.EventHandler(this.FrmLoops_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmLoops_SaveLocation);
+            this.Load += new System.EventHandler(this.FrmLoops_RestoreLocation);
             this.pnlButton.ResumeLayout(false);
             this.pnlCriteria.ResumeLayout(false);
             this.pnlCriteria.PerformLayout();
@@ -449,5 +457,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Moves the dialog back to where it was last closed, as long as its title strip would still
+        /// be on one of the current screens; otherwise the default start position is kept.
+        /// </summary>
+        private void FrmLoops_RestoreLocation(object sender, EventArgs e)
+        {
+            if (!ptLastLocation.HasValue)
+                return;
+
+            Rectangle rcTitle = new Rectangle(ptLastLocation.Value, new Size(this.Width, this.Titlebar.Bottom));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(rcTitle))
+                {
+                    this.Location = ptLastLocation.Value;
+                    return;
+                }
+            }
+
+            ptLastLocation = null;
+        }
+
+        /// <summary>
+        /// Remembers the dialog position for the next FrmLoops instance, unless closing was cancelled.
+        /// </summary>
+        private void FrmLoops_SaveLocation(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || this.WindowState != FormWindowState.Normal)
+                return;
+
+            ptLastLocation = this.Location;
+        }
     }
 }
